Pressing OK with a sheet sequence that is not a whole number, such as "7a", closes the dialog and silently loses what was typed. The user should be told and returned to the box to correct it, with nothing saved. A blank sequence should stay acceptable.

The OK handler calls SaveSheetInfo without looking at anything first, and the button's own DialogResult then closes the form. SaveSheetInfo only takes the sequence when int.TryParse succeeds, so a typo is dropped without a word and the fresh SheetInfo keeps its starting value. SheetInfoOut is then passed to UpdateSheet, so the wrong sequence probably ends up on the sheet while the user believes the typed one was accepted.

I want the check in buttonOK_Click, before SheetInfoOut is replaced. SaveSheetInfo has to return a SheetInfo and is a poor place to stop the form from closing. The handler can do that by setting the form's DialogResult to None, because the button assigns OK before its click handler runs. Showing a message, moving focus to the box and selecting its text makes the correction quick. Filtering keystrokes would be an alternative, but pasted text and numbers too large for an int would still need a check at OK.

A blank box is different: it reads as a deliberate omission and today simply leaves the starting value, so I keep accepting it, and treat a box holding only spaces the same way. I use the same int.TryParse call as SaveSheetInfo so the two cannot disagree about what counts as a number. Negative numbers and zero parse today and keep passing, since the task is about text that is not a number. With "7a", the present handler builds a result without the sequence and the form closes; with the check, a warning appears, the form stays open and SheetInfoOut is untouched. With "7", both store 7 and close.

Two comments need to follow the behaviour: the summary promising that the form closes, and the note using "7a" as a value that SaveSheetInfo quietly ignores. A test should pin down "7", "", "7a" and an oversized number such as "99999999999", checking both the DialogResult and whether SheetInfoOut was replaced.

@@ -256,10 +256,22 @@
 
         /// <summary>
         /// The designer gives this button DialogResult.OK, so the form closes with OK after this
-        /// handler has stored the result.
+        /// handler has stored the result. If the sheet sequence is filled in but is not a whole
+        /// number, DialogResult is reset, so the form stays open and SheetInfoOut is not replaced.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            //A blank sequence is allowed, anything else has to be a whole number
+            int sequence;
+            if (textBoxSheetSequence.Text.Trim() != "" && !int.TryParse(textBoxSheetSequence.Text, out sequence))
+            {
+                MessageBox.Show(this, "The sheet sequence is not a valid whole number.", "Sheet Sequence", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxSheetSequence.Focus();
+                textBoxSheetSequence.SelectAll();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             //Save the values from the form to an object
             SheetInfoOut = SaveSheetInfo();
         }
@@ -293,8 +305,9 @@
             }
             sheetInfo.sheetNumber = textBoxSheetNumber.Text;
 
-            // Only an integer parse updates sheetSequence. For example, "7" stores 7, while "" or
-            // "7a" leaves the value a new SheetInfo starts with.
+            // Only an integer parse updates sheetSequence. For example, "7" stores 7, while a blank
+            // box leaves the value a new SheetInfo starts with. buttonOK_Click has already turned
+            // away other text, such as "7a".
             int parsed = 0;
             if(int.TryParse(textBoxSheetSequence.Text, out parsed))
             {
